Neither validator can stop input once a field is full. The digit validator keeps appending digits with no upper bound. The phone validator's own comment admits that once "(555) 123-4567" is complete, a further digit appends nothing but is still returned as accepted, and the caret is reset to the end. That makes the two look like they took the keystroke.

Give the digit validator an optional maximum length. Give the phone validator an option to refuse digits after the number is complete. Also let callers ask whether a phone number is complete. Existing validators built without these options must behave exactly as they do today.

The two validators share a contract. They receive the text, the caret position and the typed character, edit text and pos in place, and return either the character or the null character. Returning the null character is how a validator says the keystroke was refused. Today neither validator ever says that about length.

TMP_DigitValidator appends any digit to the end and moves the caret one past it. There is no point at which the text counts as full. A field meant for a four-digit code or a fixed-width identifier keeps growing as long as the user keeps typing digits.

TMP_PhoneNumberValidator is subtler. Its loop runs from zero up to the current length. Only the case whose index equals the length appends anything, and pos ends at whatever value the last pass set. The comment on case 13 says what happens beyond that: at length 14 or more no case matches, nothing is appended, yet ch is still returned. So the validator reports success for a keystroke it silently dropped.

Take "(555) 123-4567" and the digit '8'. The length is 14, so the loop visits cases 0 to 13 without appending. It leaves pos at 14 from case 13 and returns '8'. The text is unchanged, but the caller is told '8' was accepted, and the caret is pushed to 14 even if it was somewhere else.

I want both behaviours to become optional refusals, not changed defaults. The program constructs both validators through their parameterless constructors and registers them by name. A test expects the phone validator to return '1' for a digit. Flipping the phone validator's behaviour outright could break that expectation and any caller that relies on today's return value. So the new behaviour is opt-in.

For the digit validator I add a public maxLength field, defaulting to zero, where zero or less means no limit. It is a plain public field because the class is marked serializable. That lets the limit be set in the inspector as well as through a new constructor that takes it. The parameterless constructor stays, written out explicitly so that adding the second constructor does not remove it. An IsFull helper answers whether the text has reached the limit. Validate consults it before appending, and a digit past the limit gets the same treatment as a non-digit: the null character, with text and pos untouched.

IsFull checks for a null text before reading its length. Today the digit validator does not touch text.Length at all; text += ch works on a null string and yields a one-character string. Without that check, setting a limit would turn a null text from something that works into an exception. With no limit set, the helper returns false before reaching the length at all.

The limit counts characters of the text, not digits. The validator itself only ever appends digits, but the text may arrive already holding other content. Counting characters matches what a field width means and keeps the check to a single comparison.

For the phone validator I add a rejectWhenComplete flag, defaulting to false, and a constructor that sets it. I also add a public constant CompleteLength of 14, the length of "(NNN) NNN-NNNN", and a static IsComplete helper. Callers can use IsComplete outside validation too, for instance to enable a submit button only once a full number is present. It is static because completeness depends only on the text, not on the validator's settings.

The check goes right after the non-digit refusal and before length is read. When the flag is on and the text is already complete, Validate returns the null character immediately, so pos is no longer forced to 14. Placing it before the loop means the loop never runs for a full number, so the case-13 comment needs adjusting: ch is still returned at length 14 or more only when the option is off. The header comment and the digit validator's class comment also get a sentence each about the new options, since they currently describe the validators as unconditional. The phone validator already dereferences text on the line I insert before, so its helper's null check costs nothing and changes nothing there.

I consider one alternative and set it aside: folding the limit into the loop as a case 14 that refuses. The loop only acts when i equals the length, so a case 14 would handle exactly length 14 and miss longer texts. It would also sit awkwardly with the rule that every case sets pos. An explicit check before the loop covers 14 and anything longer in one place.

Here are the values for each case. A digit validator with maxLength 4, given "1234", pos 4 and '5', today produces "12345", pos 5 and returns '5'. With the change it returns the null character, leaving "1234" and pos 4. With maxLength left at 0 the result is "12345" and '5', exactly as now. A phone validator built with true, given "(555) 123-4567", pos 3 and '8', returns the null character with pos still 3. Built without arguments it still returns '8' and sets pos to 14. For shorter numbers both settings behave the same: "(555" plus '1' becomes "(555) 1" with pos 7.

Tests should pin down the following. The default digit validator accepts digits beyond any length. A limited one refuses exactly at the limit and accepts one below it. A null text with no limit still yields the single digit. The phone validator's default keeps returning the digit on a complete number. With the option on it returns the null character and leaves text and pos alone, both at length 14 and for longer text. IsComplete is false for "(555) 123-456" and true for "(555) 123-4567".

@@ -1,22 +1,46 @@
 /*
  * Input validators for TextMeshPro fields. Each receives the current text, caret position and
  * typed character, edits text and pos itself, and returns either the character or the null
- * character. The digit validator appends only 0 to 9. The phone validator builds the (NNN)
- * NNN-NNNN shape, inserting the bracket, space and dash based on the current text length.
+ * character. The digit validator appends only 0 to 9, optionally up to a maximum length. The
+ * phone validator builds the (NNN) NNN-NNNN shape, inserting the bracket, space and dash based
+ * on the current text length, and can optionally refuse digits once the number is complete.
  */
 using UnityEngine;
 
 namespace TMPro
 {
     [System.Serializable]
-    // Digit Validator - Only allows the characters 0 to 9.
+    // Digit Validator - Only allows the characters 0 to 9, up to an optional maximum length.
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // Largest number of characters the text may hold. Zero or less means no limit, which
+        // keeps the behaviour of a validator created without one.
+        public int maxLength = 0;
+
+        public TMP_DigitValidator()
+        {
+        }
+
+        public TMP_DigitValidator(int maxLength)
+        {
+            this.maxLength = maxLength;
+        }
+
+        // True when a limit is set and the text already holds that many characters.
+        public bool IsFull(string text)
+        {
+            return maxLength > 0 && text != null && text.Length >= maxLength;
+        }
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // A digit is appended at the end and the caret moves one past it. Anything else
+            // A digit is appended at the end and the caret moves one past it, unless the text
+            // has already reached maxLength. Anything else, and any digit past the limit,
             // returns the null character and leaves text and pos untouched.
             if (ch >= '0' && ch <= '9') {
+                if (IsFull(text))
+                    return (char)0;
+
                 text += ch;
                 pos += 1;
                 return ch;
@@ -30,6 +54,29 @@
     // Phone Number Validator - Used to validate US 10 digit US Phone Numbers.
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number in the (NNN) NNN-NNNN shape.
+        public const int CompleteLength = 14;
+
+        // When true, digits typed after the number is complete are refused with the null
+        // character. When false, they are still returned although nothing is appended,
+        // which is how a validator created without the option behaves.
+        public bool rejectWhenComplete = false;
+
+        public TMP_PhoneNumberValidator()
+        {
+        }
+
+        public TMP_PhoneNumberValidator(bool rejectWhenComplete)
+        {
+            this.rejectWhenComplete = rejectWhenComplete;
+        }
+
+        // True when the text already holds a full number.
+        public static bool IsComplete(string text)
+        {
+            return text != null && text.Length >= CompleteLength;
+        }
+
         // (NNN) NNN-NNNN
         public override char Validate(ref string text,  ref int pos, char ch)
         {
@@ -37,6 +84,13 @@
 
             // Non-digits are refused before any formatting happens.
             if (ch < '0' || ch > '9')
+            {
+                return (char)0;
+            }
+
+            // A complete number takes no further digits when the option is on; text and pos
+            // stay as they are.
+            if (rejectWhenComplete && IsComplete(text))
             {
                 return (char)0;
             }
@@ -119,7 +173,8 @@
                         pos = 13;
                         break;
                     // The fourteenth character completes "(555) 123-4567". At length 14 or more no
-                    // case matches and nothing is appended, yet ch is still returned.
+                    // case matches and nothing is appended; ch is then still returned unless
+                    // rejectWhenComplete refused it before the loop.
                     case 13:
                         if (i == length)
                             text += ch;
